Both listings of subscribed images silently drop a link when the image file has no matching catalog, whether the catalog id is empty or points to a catalog that no longer exists. The subscription is still stored, yet nobody working from the list can see it or take it away. Please make both listings, the one for all subscribers and the one for a single subscriber, include these links with an empty catalog name, placed after that subscriber's catalogued links. Links whose file or subscriber is missing should stay out, and existing rows should keep their order.

Both query builders put the link table, the image file table and the catalog table side by side in the from clause and tie them together in the where clause. That makes every tie mandatory. The condition that the file's catalog id equals the catalog's id is meant to fetch a name and a sort position, but it also acts as a filter: a link survives only if the catalog row is there.

The filter is wrong for what these queries list. The row being listed is a link between a subscriber and an image file, and the catalog is only a label on the file. If the label is missing, the link still exists in the table. Besides the connection, Insert takes just a subscriber id and a file id and hands them to the base insert, so nothing in that method relates a link to a catalog. A link can therefore be stored without trouble and then never turn up in either listing.

Take subscriber 12 with two links: link 7 to file 40, whose catalog id is 5, and link 8 to file 41, whose catalog id is null. Catalog 5 exists. Today the single-subscriber text for 12 ends its conditions with the subscriber comparison "= 12", and both links meet that one. Link 8 still fails, because null never equals any catalog id. The result holds link 7 alone. With the catalog made optional, the result holds link 7 first and link 8 second, the latter with a null catalog id and a null catalog name.

The second shape of the problem is a dangling id. Suppose file 41 carries catalog id 9 and no catalog 9 exists. The present condition finds no partner and link 8 is gone again. Afterwards the row comes back with 9 in the catalog id column, because that column is selected from the file under b, and null in the catalog name, which is selected from c. Whether the database can really hold such an id depends on its constraints, which still has to be checked, but the null case alone justifies the work.

The remedy is a left join to the catalog. I prefer that to keeping the comma form and appending a second select for uncatalogued files through a union, because the union would repeat the column list and complicate the sort. Mixing comma-separated tables with an explicit left join is also something I want to avoid, since the scope of aliases in the on clause becomes awkward. So the file, and in the first listing the subscriber, move to inner joins in the same style.

I deliberately keep the file and the subscriber mandatory. A link whose file is gone has no name to show and no image to deliver, and returning it would put nulls in the name column for code that has probably never met one there. The comment on the first listing already says such links are left out, and for those two tables that remains a sensible rule. Only the catalog part of the statement is the defect.

Sorting needs attention as soon as null catalogs can appear. Both listings sort by the catalog's order column, and databases differ on whether nulls come first or last. Left alone, uncatalogued links could land at the top of the list on one server and at the bottom on another. I put a case expression ahead of the catalog order that yields 0 when a catalog row was found and 1 when it was not, so the uncatalogued ones always follow the others.

That expression tests the catalog's id and not its order value. A catalog that exists but has a null order is still a catalog, and its links should not be pushed in with the uncatalogued ones. For every row that is returned today the expression gives 0, so it adds no distinction among them, and the order column and file order decide exactly as before. In the listing for all subscribers the subscriber's order stays the leading term, so uncatalogued links come after the catalogued ones within each subscriber order value, not at the very end of the whole list.

The same rule now has to hold in two queries, and the file and catalog conditions are already written out twice. Repeating a left join and a case expression in both would make it easy for one listing to be corrected later and the other forgotten. I therefore put the join text and the sort text in two small private methods, GetFileJoinText and GetFileOrderText. They depend on the aliases a, b and c, which their comments state. The public signatures of both GetCommandText overloads and of Insert are untouched.

The single-subscriber listing then needs only one condition in its where clause, the comparison with ASubscriberID. The listing for all subscribers needs no where clause at all, because the match on the subscriber id sits in the join. The columns and their aliases do not change, so anything that binds by column name still finds the same names.

What callers will notice is extra rows, and in those rows a null catalog name and sometimes a null catalog id. The program holds one shared SubscriberJpeg instance, so every screen using these texts gets the new behaviour at once. A grid probably shows the null as an empty cell. Code that casts the catalog id straight to an integer would fail on it, and that is worth checking where the results are read.

I also considered substituting a placeholder text for the missing name inside the SQL. That would make an absent catalog look like a real one with that name, and it would fix a display choice in the query. Null says precisely what is known, so I leave the presentation to whoever shows the list. The comments that describe the joins and the left-out links have to follow, because the one on the first listing explicitly names the catalog among the reasons for dropping a row.

A test should run both texts against a small data set: one catalogued file, one with a null catalog id, one with an id that matches nothing, and one link to a missing file. The first three must appear once each, the catalogued one first, and the fourth must stay absent. A further case with several catalogs should confirm that rows listed today come back in the same sequence.

@@ -1,9 +1,10 @@
 /*
  * Describes the table that links subscribers to image files. DoCreate registers the fields and
  * names the table with insert, update and delete events, and the properties expose those fields.
- * The two query builders join each link to its image file and catalog. One lists the links of
- * every subscriber together with the subscriber's name, the other lists the links of one
- * subscriber, and Insert adds a link from two ids.
+ * The two query builders join each link to its image file and, when there is one, to the
+ * catalog of that file. One lists the links of every subscriber together with the subscriber's
+ * name, the other lists the links of one subscriber, and Insert adds a link from two ids. The
+ * join and sort text that both builders need is kept in two private methods.
  */
 using Synelix.Database;
 using static Synelix.InfoDiffusion.Database.InfoDiffusionIntf;
@@ -67,8 +68,10 @@
 		}
 
 		/// <summary>
-		/// Subscriber names come from d. Links whose file, catalog or subscriber has no match are
-		/// left out, and rows are sorted by subscriber, then catalog, then file order.
+		/// Subscriber names come from d. Links whose file or subscriber has no match are left out.
+		/// A link whose file has no matching catalog is kept, with a null catalog name. Rows are
+		/// sorted by subscriber order, then catalog, then file order, and links without a catalog
+		/// follow the catalogued ones.
 		/// </summary>
 		public string GetCommandText()
 		{
@@ -80,21 +83,18 @@
 				"      , b."+JpegFile.FileCatalogID.FieldName+
 				"      , c."+FileCatalog.Name.FieldName+" as "+FileCatalogName.FieldName+
 				" from "+TableProps.TableName+" a"+
-				"     , "+JpegFile.TableName+" b"+
-				"     , "+FileCatalog.TableName+" c"+
-				"     , "+Subscriber.TableName+" d"+
-				" where a."+JpegFileID.FieldName+" = b."+JpegFile.ID.FieldName+
-				"   and b."+JpegFile.FileCatalogID.FieldName+" = c."+FileCatalog.ID.FieldName+
-				"   and a."+SubscriberID.FieldName+" = d."+Subscriber.ID.FieldName+
+				GetFileJoinText()+
+				" inner join "+Subscriber.TableName+" d"+
+				"    on a."+SubscriberID.FieldName+" = d."+Subscriber.ID.FieldName+
 				" order by d."+Subscriber.Order.FieldName+
-				"        , c."+FileCatalog.Order.FieldName+
-				"        , b."+JpegFile.Order.FieldName;
+				"        , "+GetFileOrderText();
 		}
 
 		/// <summary>
 		/// Leaves out the subscriber columns because every row shares one subscriber. ASubscriberID
 		/// is an int, so concatenating it adds only digits and perhaps a minus sign; for example,
-		/// 12 gives "= 12". Rows are ordered by catalog, then file.
+		/// 12 gives "= 12". A link whose file has no matching catalog is kept, with a null catalog
+		/// name. Rows are ordered by catalog, then file, and links without a catalog come last.
 		/// </summary>
 		public string GetCommandText(int ASubscriberID)
 		{
@@ -104,13 +104,9 @@
 				"      , b."+JpegFile.FileCatalogID.FieldName+
 				"      , c."+FileCatalog.Name.FieldName+" as "+FileCatalogName.FieldName+
 				" from "+TableProps.TableName+" a"+
-				"     , "+JpegFile.TableName+" b"+
-				"     , "+FileCatalog.TableName+" c"+
-				" where a."+JpegFileID.FieldName+" = b."+JpegFile.ID.FieldName+
-				"   and b."+JpegFile.FileCatalogID.FieldName+" = c."+FileCatalog.ID.FieldName+
-				"   and a."+SubscriberID.FieldName+" = "+ASubscriberID+
-				" order by c."+FileCatalog.Order.FieldName+
-				"        , b."+JpegFile.Order.FieldName;
+				GetFileJoinText()+
+				" where a."+SubscriberID.FieldName+" = "+ASubscriberID+
+				" order by "+GetFileOrderText();
 		}
 
 		/// <summary>
@@ -122,5 +118,29 @@
 			return base.Insert(Connection,SubscriberID,AJpegFileID);
 		}
 
+		/// <summary>
+		/// Joins the image file as b and its catalog as c to a query whose link table is a. The
+		/// file must exist, but a missing catalog only leaves the columns of c null.
+		/// </summary>
+		private string GetFileJoinText()
+		{
+			return " inner join "+JpegFile.TableName+" b"+
+				"    on a."+JpegFileID.FieldName+" = b."+JpegFile.ID.FieldName+
+				"  left join "+FileCatalog.TableName+" c"+
+				"    on b."+JpegFile.FileCatalogID.FieldName+" = c."+FileCatalog.ID.FieldName;
+		}
+
+		/// <summary>
+		/// Sort terms for the tables joined by GetFileJoinText, without the "order by". The first
+		/// term puts links without a catalog last, wherever the database sorts nulls. It tests the
+		/// catalog's id, so a catalog that merely has no order value still counts as a catalog.
+		/// </summary>
+		private string GetFileOrderText()
+		{
+			return "case when c."+FileCatalog.ID.FieldName+" is null then 1 else 0 end"+
+				"        , c."+FileCatalog.Order.FieldName+
+				"        , b."+JpegFile.Order.FieldName;
+		}
+
 	}
 }
